Playing several labels back to back on Work_Radio_Collecting_Mob is awkward. Each EndEvent goes straight to mEndEvent, so a caller must swap that handler for every step, and a handler left over from an interrupted chain still fires.

Let callers hand over an ordered list of labels that plays through by itself, with mEndEvent called only once the last label ends. They should be able to hear which label starts, ask whether any are waiting, skip to the last, or cancel. Playing any single label, or disposing, drops the rest. Callers who play single labels see no difference.

The class can play any one label, but it has no notion of one label following another. Every label method ends in a single Play call, and both load paths bind END_EVENT to a lambda whose whole body is mEndEvent.Call(). The end of every label is therefore reported the same way, and whatever should come next is entirely the caller's problem.

With one public handler slot, a chain of three labels means assigning mEndEvent, playing the first label, and having that handler assign the next handler and play the second, and so on. The real completion handler has to be kept somewhere else meanwhile. If other code plays an unrelated label halfway, the handler from the abandoned chain is still in the slot, so the end of the unrelated label starts the next step of a chain nobody wants any more.

I want the wrapper to own that progression. It already holds the two things needed: it issues the Play calls and it receives EndEvent. A queue of waiting labels between them is enough. When EndEvent fires and something is waiting, the next label plays and mEndEvent stays quiet; when nothing is waiting, mEndEvent is called as it is today.

Take a caller who wants "Label_Center_Front_Start" followed by "Label_Center_Front_End", with a handler in mEndEvent that closes a panel. Under the present lines, LabelCenterFrontStart plays the first label, its EndEvent calls the handler, and the panel closes before the second label has been seen. With PlaySequence given those two names, the first plays at once and one name waits. The first EndEvent takes that name off the queue and plays it, and the second finds the queue empty and calls the handler, so the panel closes once, at the right moment.

The interrupted case is the one that makes me touch all the label methods. Suppose the same sequence is running and someone calls LabelFrontStart("Group") during the first label. If that only reached Play, the end of the group label would find "Label_Center_Front_End" still waiting and play it. So each label method goes through PlayAlone, which cancels the sequence before playing. In the example the queue is emptied, the group label plays, and its EndEvent goes to mEndEvent exactly as a single label's does now.

I considered hiding the inherited Play inside this class so the ten label methods could keep their text. It would work, but a reader of those methods would have to know that Play means something different here from the base class. A separately named helper says what it does, and the sequence code can still call the plain Play without cancelling itself. The price is ten small one-word changes that are all alike.

Another option is to leave the chaining in callers and give each label method its own completion callback. That multiplies parameters across ten signatures and still leaves callers nesting callbacks. A list of names is simpler, and the class already works with names: its methods either pass a fixed label constant or build one with string.Format. Taking strings lets a caller mix both kinds freely.

The sequence needs a few controls around it. HasWaitingLabel tells whether more is to come, and it is deliberately false during the last label, because from then on the wrapper behaves as if that label had been played alone. SkipSequence drops everything but the last waiting label and plays that, which suits a player tapping through. CancelSequence drops what is waiting and leaves the current label running, so its end reaches mEndEvent. The optional callback receives each label's name just after it is played; labels that were skipped are not reported.

Order matters inside PlayNextLabel. The name leaves the queue before Play, and the callback runs last, so a callback that plays another label or starts a new sequence finds consistent state and its choice wins. The callback reference is released once the last label is taken, so a finished sequence does not hold on to the caller. I use an ordinary null check for it, since it is optional.

PlaySequence copies the list before cancelling the earlier sequence. A caller that later changes its own list does not disturb playback, and a null list throws from the Queue constructor while the earlier sequence is still intact. An empty list plays nothing; it only clears what was waiting, which is the least surprising reading of replacing a sequence with one that has no labels.

Some things depend on the animation data and the base class. A label whose timeline never raises EndEvent holds the sequence there for good, and a looping label such as ROOP may well be one, so the doc comment says to put such a label last. The isDelay argument applies only to the label that the call itself plays; the ones that follow are played from inside the event, where I expect no delay is wanted. If isDelay postpones the start, an EndEvent from the label still on screen could arrive first and advance the sequence early, so that needs checking against the base class.

The two load paths carry identical lambdas, and both now need the extra decision. I put the binding in BindEndEvent and call it from both, so the plain load and the substitute-texture load cannot drift apart. The handler is still read when the event fires, so assigning mEndEvent after Load keeps working. Whether SetEvent replaces or accumulates handlers on a second load still has to be checked: if it accumulates, one event would advance two labels, just as it would call mEndEvent twice today.

Disposal has to clear the sequence as well as the handler. DoDispose currently sets mEndEvent to null; without more, an event arriving late could still play a waiting label on a disposed wrapper. Calling CancelSequence there empties the queue and releases the callback too. The comments that describe EndEvent as going directly to mEndEvent also need to say what happens while labels wait.

A test should drive EndEvent by hand and record the labels played. With three labels I would pin that two events play the second and third with no call to mEndEvent, and that the third event calls it once. Further cases are a single label played mid-sequence, a skip from the first label straight to the third, a cancel followed by one event, an empty list, and disposal with labels waiting. One more should confirm that with no sequence every event still reaches mEndEvent, through both load paths.

@@ -3,8 +3,9 @@
  * including the bare "roop" label, or names built from Label_ patterns with up to three arguments.
  * The static factories wrap an LwfUI taken directly, from a GameObject, or from a child found by
  * name. Load then fetches PATH, plainly or with a substitute texture, and reports the instance
- * through a callback. Both load paths bind the animation's EndEvent to mEndEvent, which callers
- * set and DoDispose clears.
+ * through a callback. Both load paths bind the animation's EndEvent: while a sequence started by
+ * PlaySequence has labels waiting, the event plays the next one; otherwise it calls mEndEvent,
+ * which callers set and DoDispose clears.
  */
 using SydeRel;
 
@@ -48,60 +49,73 @@
 		}
 
 		/// <summary>
-		/// Set by callers, and read only by the EndEvent lambdas at the time the event fires.
+		/// Set by callers, and read only when EndEvent fires with no sequence label waiting.
 		/// </summary>
 		public System.Action mEndEvent { private get; set; }
 
+		/// <summary>
+		/// Labels of the current sequence that have not been played yet, the next one first.
+		/// </summary>
+		private System.Collections.Generic.Queue<string> mWaitingLabels = new System.Collections.Generic.Queue<string>();
+
+		/// <summary>
+		/// Receives the name of each sequence label right after it is played; may be null.
+		/// </summary>
+		private System.Action<string> mOnLabelStart;
+
 		protected override void DoDispose()
 		{
+			// A late EndEvent must not play a waiting label on a disposed wrapper.
+			CancelSequence();
+
 			// Releases the caller's handler so the disposed wrapper no longer references it.
 			mEndEvent = null;
 		}
 
 		public void roop(bool isDelay = false)
 		{
-			Play(ROOP, isDelay);
+			PlayAlone(ROOP, isDelay);
 		}
 
 		public void LabelCenterFrontEnd(bool isDelay = false)
 		{
-			Play(LABEL_CENTER_FRONT_END, isDelay);
+			PlayAlone(LABEL_CENTER_FRONT_END, isDelay);
 		}
 
 		public void LabelCenterFrontStart(bool isDelay = false)
 		{
-			Play(LABEL_CENTER_FRONT_START, isDelay);
+			PlayAlone(LABEL_CENTER_FRONT_START, isDelay);
 		}
 
 		public void LabelFrontGroupEnd(bool isDelay = false)
 		{
-			Play(LABEL_FRONT_GROUP_END, isDelay);
+			PlayAlone(LABEL_FRONT_GROUP_END, isDelay);
 		}
 
 		public void LabelGroupFrontStart(bool isDelay = false)
 		{
-			Play(LABEL_GROUP_FRONT_START, isDelay);
+			PlayAlone(LABEL_GROUP_FRONT_START, isDelay);
 		}
 
 		public void LabelCenterFront(object arg0, bool isDelay = false)
 		{
 			// For example, LabelCenterFront("End") plays "Label_Center_Front_End", matching
 			// LabelCenterFrontEnd.
-			Play(string.Format(LABEL_CENTER_FRONT_XX, arg0), isDelay);
+			PlayAlone(string.Format(LABEL_CENTER_FRONT_XX, arg0), isDelay);
 		}
 
 		public void LabelEnd(object arg0, object arg1, bool isDelay = false)
 		{
 			// For example, LabelEnd("Front", "Group") builds "Label_Front_Group_End", matching
 			// LabelFrontGroupEnd.
-			Play(string.Format(LABEL_XX_XX_END, arg0, arg1), isDelay);
+			PlayAlone(string.Format(LABEL_XX_XX_END, arg0, arg1), isDelay);
 		}
 
 		public void LabelFront(object arg0, object arg1, bool isDelay = false)
 		{
 			// For example, LabelFront("Group", "Start") builds "Label_Group_Front_Start", matching
 			// LabelGroupFrontStart.
-			Play(string.Format(LABEL_XX_FRONT_XX, arg0, arg1), isDelay);
+			PlayAlone(string.Format(LABEL_XX_FRONT_XX, arg0, arg1), isDelay);
 		}
 
 		public void Label(object arg0, object arg1, object arg2, bool isDelay = false)
@@ -109,26 +123,117 @@
 			// Every argument is free: Label("Center", "Front", "Start") builds
 			// "Label_Center_Front_Start". Arguments in the wrong order still format, but give a
 			// different name.
-			Play(string.Format(LABEL_XX_XX_XX, arg0, arg1, arg2), isDelay);
+			PlayAlone(string.Format(LABEL_XX_XX_XX, arg0, arg1, arg2), isDelay);
 		}
 
 		public void LabelFrontStart(object arg0, bool isDelay = false)
 		{
 			// For example, LabelFrontStart("Center") builds "Label_Center_Front_Start", the same
 			// label as LabelCenterFrontStart.
-			Play(string.Format(LABEL_XX_FRONT_START, arg0), isDelay);
+			PlayAlone(string.Format(LABEL_XX_FRONT_START, arg0), isDelay);
+		}
+
+		/// <summary>
+		/// True while the current sequence still has labels to play; already false during its last
+		/// label.
+		/// </summary>
+		public bool HasWaitingLabel
+		{
+			get { return mWaitingLabels.Count > 0; }
+		}
+
+		/// <summary>
+		/// Plays the labels in order, moving on at each EndEvent; mEndEvent is called only when the
+		/// last one ends. A label that never raises EndEvent holds the sequence, so a looping label
+		/// such as ROOP belongs at the end. isDelay applies to the first label only. An empty list
+		/// plays nothing and only drops what an earlier sequence had waiting.
+		/// </summary>
+		public void PlaySequence(System.Collections.Generic.IEnumerable<string> labels, bool isDelay = false, System.Action<string> onLabelStart = null)
+		{
+			// Copied first, so later changes to the caller's list do not disturb the playback.
+			System.Collections.Generic.Queue<string> waitingLabels = new System.Collections.Generic.Queue<string>(labels);
+			CancelSequence();
+			if (waitingLabels.Count == 0)
+			{
+				return;
+			}
+
+			mWaitingLabels = waitingLabels;
+			mOnLabelStart = onLabelStart;
+			PlayNextLabel(isDelay);
+		}
+
+		/// <summary>
+		/// Jumps straight to the last waiting label. Does nothing when no label is waiting.
+		/// </summary>
+		public void SkipSequence(bool isDelay = false)
+		{
+			if (!HasWaitingLabel)
+			{
+				return;
+			}
+
+			while (mWaitingLabels.Count > 1)
+			{
+				mWaitingLabels.Dequeue();
+			}
+			PlayNextLabel(isDelay);
+		}
+
+		/// <summary>
+		/// Drops the waiting labels. The current label plays on, and its end reaches mEndEvent.
+		/// </summary>
+		public void CancelSequence()
+		{
+			mWaitingLabels.Clear();
+			mOnLabelStart = null;
+		}
+
+		private void PlayAlone(string label, bool isDelay)
+		{
+			// Otherwise the end of this label would resume the interrupted sequence.
+			CancelSequence();
+			Play(label, isDelay);
+		}
+
+		private void PlayNextLabel(bool isDelay)
+		{
+			string label = mWaitingLabels.Dequeue();
+			System.Action<string> onLabelStart = mOnLabelStart;
+			if (!HasWaitingLabel)
+			{
+				mOnLabelStart = null;
+			}
+
+			Play(label, isDelay);
+
+			// Runs last, so a callback that plays something else has the final say.
+			if (onLabelStart != null)
+			{
+				onLabelStart(label);
+			}
+		}
+
+		private void BindEndEvent()
+		{
+			// The lambda reads mEndEvent only when the event fires, so assigning the handler after
+			// loading still takes effect.
+			SetEvent(END_EVENT, () =>
+			{
+				if (HasWaitingLabel)
+				{
+					PlayNextLabel(false);
+					return;
+				}
+				mEndEvent.Call();
+			});
 		}
 
 		public override void Load(System.Action act = null)
 		{
 			Load(PATH, act);
 
-			// The lambda reads mEndEvent only when the event fires, so assigning the handler after
-			// Load still takes effect.
-			SetEvent(END_EVENT, () =>
-			{
-				mEndEvent.Call();
-			});
+			BindEndEvent();
 		}
 
 		public void ChangeTextureLoad(UnityEngine.Texture2D texture, bool isCacheUnLoad = false, System.Action action = null)
@@ -137,10 +242,7 @@
 			// binds EndEvent the same way.
 			ChangeTextureLoad(PATH, texture, isCacheUnLoad, action);
 
-			SetEvent(END_EVENT, () =>
-			{
-				mEndEvent.Call();
-			});
+			BindEndEvent();
 		}
 
 		/// <summary>
